Readings carry Lat and Lon as plain Singles, so a row with no known position looks the same as one at 0, 0. Callers that plot or filter readings need a single, consistent way to tell whether a reading's coordinates are actually usable.

Lat and Lon are non-nullable Single fields. The parameterless constructor leaves both at 0, and the class comment already says a missing coordinate cannot be represented. So every consumer that wants to skip readings without a position has to invent its own test. Some will check for 0, 0. Others will forget NaN or out-of-range values. The positional constructor makes this worse: Lat and Lon are adjacent Singles, so a swapped pair compiles and produces an impossible latitude.

I want a read-only computed property next to Lat and Lon that answers "is this position usable". It returns false in three cases: either value is NaN, the values fall outside -90..90 for latitude or -180..180 for longitude, or both are exactly 0. I check NaN explicitly because every ordered comparison with NaN is false, so NaN would pass the range test. Infinity needs no separate check, since it already fails the range comparisons.

Making the fields Nullable<Single> would model absence more honestly. But that changes the public property types, the constructor signature and the Equals/GetHashCode lines, and it would break anything that assigns or reads them as Single today. A computed property adds no field, so Equals and GetHashCode still compare and hash exactly the same fifteen fields, and no existing caller changes.

Two examples. A default-constructed instance has lat 0 and lon 0, so the property gives false. Lat 19.43 with Lon -99.13 gives true. If those two are swapped through the constructor, lat becomes -99.13, which is below -90, so the result is false and the mistake shows up instead of plotting somewhere wrong. A reading with only one coordinate at zero, such as Lat 19.43 and Lon 0, stays valid because only the 0, 0 pair counts as missing. The class summary also needs a clause naming this convention so readers know which rule applies. Tests should cover the default instance, a valid pair, a swapped pair, NaN in either coordinate, and a single zero coordinate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Value object over fifteen fields, all of which take part in equality and hashing. Unlike the
-    /// rows above, Lat and Lon are non-nullable here and cannot represent a missing coordinate.
+    /// rows above, Lat and Lon are non-nullable here and cannot represent a missing coordinate;
+    /// TieneCoordenadas treats NaN, out-of-range values and the 0, 0 pair as no position.
     /// </summary>
     public class MJV_V_LecturasOCAcuiEdo
     {
@@ -115,6 +116,26 @@
             set { this.lon = value; }
         }
 
+        /// <summary>
+        /// True when Lat and Lon hold a usable position: neither is NaN, both lie inside the valid
+        /// ranges and they are not the 0, 0 pair the parameterless constructor leaves behind.
+        /// </summary>
+        public Boolean TieneCoordenadas
+        {
+            get
+            {
+                if (Single.IsNaN(this.lat) || Single.IsNaN(this.lon))
+                {
+                    return false;
+                }
+                if (this.lat < -90f || this.lat > 90f || this.lon < -180f || this.lon > 180f)
+                {
+                    return false;
+                }
+                return this.lat != 0f || this.lon != 0f;
+            }
+        }
+
         public String Nom_Oc
         {
             get { return this.nom_Oc; }
